Pressing Next on the machine settings page saves whatever is in the boxes and moves on. Two values can be wrong in ways the user only finds out later in the weighing application. The work order completion folder may be misspelled, relative, or not yet created. The language box may have nothing selected, and then an empty language is written. Next should catch both before saving. A missing folder should be offered for creation, and a bad entry should keep the user on this page to fix it. An empty folder box should still save as it does today.

Today btnNext_Click calls updateConfig without any checks and then raises NextClick. updateConfig trims most boxes into a dictionary and passes it to ConfigHelper.UpdateAppConfig. It does not check what the values mean. Two of the eight fields can be plainly wrong from this page alone, and the page has nothing to stop them.

The first is WorkOrderCompletionPath, taken from txtImport. It is a folder the weighing application will use at run time, and nothing looks at it here. Suppose the user types "D:\WorkOrder\Done" and that folder does not exist. Today it is written as is and the wizard moves on, so the problem only shows up once the system runs. A relative entry like "WorkOrder\Done" is worse. It would resolve against whatever working directory the other program has, not against anything the user sees here.

The second is Language. updateConfig writes cbLanguage.Text without trimming. getconfig only selects a combo item for the three exact codes zh-CN, zh-TW and en-US, and leaves the selection alone for any other value. If nothing is selected, for example because the file held "ja-JP" and no item was selected to begin with, the text is empty and an empty Language value is saved. The language combo is a fixed choice, so an empty selection is always a mistake.

I want one private check that runs before anything is written. If it fails, the user stays on the page: no save, no NextClick. I keep it out of updateConfig. updateConfig swallows every error into a message box, and btnNext_Click raises NextClick whatever happens inside it, as the comment there says. Folding the check into that try block would mean changing updateConfig's contract, or having NextClick fire after a failed check. A separate check that returns a bool and is called first in btnNext_Click keeps updateConfig exactly as it is. The only new outcome is the early return.

I also considered turning updateConfig into a bool method and gating NextClick on every failure, including a missing AutoWeighingSystem.exe or a write error. That is a bigger change of behaviour than asked for. The host may rely on the wizard moving on even when the config file is missing, so I leave that path alone and say so in the btnNext_Click comments.

The language rule is simple. If cbLanguage.SelectedItem is null, show a message, focus the combo and return false. I check SelectedItem rather than Text because the items are the three ComboBoxItems getconfig selects by name. The messages follow the file's habit of short Chinese text in MessageBox.Show.

For the folder, an empty txtImport, after the same Trim updateConfig uses, passes unchanged. A site that does not use the completion path keeps saving an empty value as before. A non-empty value must satisfy Path.IsPathRooted. If it is not rooted, I show the path, focus the box and stay. A rooted path that already exists passes. For a rooted path that does not exist, I ask with a Yes/No question. Yes calls Directory.CreateDirectory and passes; No focuses the box and stays, so the user can correct a typo instead of getting a stray folder. Path.IsPathRooted can throw on illegal characters on the .NET Framework, and CreateDirectory can throw for a missing drive or denied access. So the rooted check, the existence check and the creation sit in one try, and the catch shows ex.Message the way the rest of the file does. Then it focuses the box and returns false.

Path, Directory and the MessageBox overloads with MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.IO and System.Windows, which the file already imports. No new using is needed.

With the new lines, take the earlier example of "D:\WorkOrder\Done" missing with zh-CN selected. The user gets a prompt naming the path. Yes creates the folder, then updateConfig writes the eight values and NextClick is raised as before. No leaves the file untouched and raises nothing. With "ja-JP" in the file and nothing selected, Next now stops with a request to choose a language. Today it writes an empty Language and advances. With a valid selection and an empty folder box, the behaviour is the same as today.

One ordering detail: the check runs before updateConfig tests whether AutoWeighingSystem.exe exists. If the exe is missing and the user agrees to create the folder, the folder is created, then updateConfig shows its existing missing-file message and NextClick still fires. That is harmless, because the folder is what the user asked for. The alternative would be to duplicate the exe path building in a second place, and I would rather not.

Comments need mending. The header says pressing Next runs updateConfig and then raises NextClick; it now has to mention the checks and the stay-on-page outcome. The NextClick summary says it is raised after Next has run updateConfig, which is no longer true when a check fails. The btnNext_Click comment about NextClick firing even on failure is still true of updateConfig's own failures, so I keep it next to the call and add a note above the early return. Names other code may use stay unchanged: NextClick, PreviousClick, SetIP and getconfig.

A test should cover these cases. No language selected: no call to UpdateAppConfig and no NextClick. An empty folder box: saves and advances as today. A relative path: stays. An existing rooted path: saves without a prompt. A missing rooted path: Yes creates the folder and advances, No leaves the file untouched and raises nothing. A path with invalid characters: shows the exception message and stays instead of throwing out of the click handler.

@@ -2,10 +2,12 @@
  * Wizard step page that shows and edits machine settings which ConfigHelper reads and writes for
  * AutoWeighingSystem.exe under the install path. The host fills the database, remote, LED board
  * and machine ID boxes through SetIP, and getconfig fills the remaining boxes from the stored
- * values. Pressing Next runs updateConfig, which gathers all eight fields into a dictionary,
- * passes it to ConfigHelper.UpdateAppConfig and reloads the page, then raises NextClick. Previous
- * only raises PreviousClick. Errors from either file step appear in a message box and are not
- * rethrown.
+ * values. Pressing Next first checks that a language is selected and that the work order
+ * completion folder, when one is given, is a full path that exists or that the user agrees to
+ * create; if a check fails the page stays put and nothing is saved. Otherwise Next runs
+ * updateConfig, which gathers all eight fields into a dictionary, passes it to
+ * ConfigHelper.UpdateAppConfig and reloads the page, then raises NextClick. Previous only raises
+ * PreviousClick. Errors from either file step appear in a message box and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         public delegate void NextClickEventArgs(Object obj);
         /// <summary>
         /// Raised after Next has run updateConfig. The step passes itself so the host can tell
-        /// which page finished. If nothing is subscribed, the null check in btnNext_Click skips the
-        /// call.
+        /// which page finished. It is not raised when the pre-save check fails, since the user has
+        /// to correct this page first. If nothing is subscribed, the null check in btnNext_Click
+        /// skips the call.
         /// </summary>
         public event NextClickEventArgs NextClick;
 
@@ -119,6 +122,57 @@
                 // Any exception, including one from ConfigHelper, is shown and not rethrown, so
                 // callers get no failure signal.
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Checks the values that would otherwise be saved wrong before anything is written.
+        /// Returns false when the user has to fix something on this page, in which case neither
+        /// the save nor NextClick happens.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
+            if (cbLanguage.SelectedItem == null)
+            {
+                MessageBox.Show("请选择语言");
+                cbLanguage.Focus();
+                return false;
+            }
+
+            // An empty path is saved as is, as before.
+            string importPath = txtImport.Text.Trim();
+            if (importPath.Length == 0)
+                return true;
+
+            try
+            {
+                if (!Path.IsPathRooted(importPath))
+                {
+                    MessageBox.Show("工单完成路径必须是完整路径：" + importPath);
+                    txtImport.Focus();
+                    return false;
+                }
+
+                if (Directory.Exists(importPath))
+                    return true;
+
+                MessageBoxResult result = MessageBox.Show(
+                    "工单完成路径不存在：" + importPath + "\r\n是否创建该文件夹？",
+                    "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    txtImport.Focus();
+                    return false;
+                }
+
+                Directory.CreateDirectory(importPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Invalid characters, a missing drive or denied access keep the user here.
+                MessageBox.Show(ex.Message);
+                txtImport.Focus();
+                return false;
             }
         }
         private void updateConfig()
@@ -157,6 +211,11 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved and NextClick is not raised while a pre-save check fails, so the
+            // user stays on this page to correct it.
+            if (!CheckBeforeSave())
+                return;
+
             // updateConfig catches its own errors, so NextClick is raised even when the file is
             // missing or the write failed.
             updateConfig();
